The material element publishes a default for the receive-shadow flag, but nothing on the class uses it. A caller who wants a state back at that default has to fetch the value and hand it to the setter, and a caller who wants to know whether a state still has it has to compare the two by hand. Let callers put the flag back to its default for a given state and node, and ask whether a state currently holds the default. Both must follow the published default, and existing members must behave as they do now.

The class offers three separate pieces for the receive-shadow flag: a setter that takes a state, a node and a bool, a getter that takes a state, and GetDefaultReceiveShadow, which takes nothing and is documented as making no native call and returning false for every caller. The pieces are sound, but the default is only a bool to look up. Going back to it, or checking against it, is work each caller has to assemble.

The awkward part is what people do in practice. Because the default is false, the easy shortcut is to write SetReceiveShadow with a literal false, or to negate GetReceiveShadow and call that "unchanged". Either works while the default is false and goes quietly wrong if it ever becomes something else. The class that publishes the default is the right place to express those two operations, so that the value is stated once and the callers state only their intent.

I add ResetReceiveShadow, which takes a state and a node, and IsReceiveShadowDefault, which takes a state. Both are compositions of members that already exist: the first passes GetDefaultReceiveShadow() to SetReceiveShadow, the second compares GetReceiveShadow with GetDefaultReceiveShadow(). I could repeat the handle lookup and the unsafe block and go to InventorMarshal directly, but that would duplicate the bool conversion and create a second path to keep in step. Going through the public members means there is still one place where the flag is written and one where it is read.

Take a state whose native flag is 1. Today GetReceiveShadow answers true, and the caller has to fetch false from GetDefaultReceiveShadow and compare before knowing that the state departs from the default. With the new query the answer is false straight away. After ResetReceiveShadow on that state, false crosses as the integer 0, so GetReceiveShadow should answer false and IsReceiveShadowDefault true. For a state whose native flag is 0 from the start, the query answers true at once, and a reset leaves the flag as it is.

That second case raises the question of whether a reset should skip the write when the flag is already at its default. I decide against it. The setter takes a node as well as a state, and the native element probably records which node last set the value, so dropping the call could lose that information. A reset is therefore always a real set, exactly as if the caller had passed the default, and the doc comment says so. For the same reason the reset returns nothing: reporting whether anything changed would need an extra read that most callers do not want.

The native getter, MaterialElementGetReceiveShadow, returns an int, so I want the comparison to happen between bools and not between raw integers. Comparing a native 2 with a converted default would be fragile. By the time IsReceiveShadowDefault sees the value, GetReceiveShadow has turned it into a bool, and the query inherits that rule without restating the conversion.

I keep this to the shadow flag. The header names a default only for that flag, not for the reflective color, and inventing a default color here would be a guess about native behaviour. Existing signatures stay as they are, and the new names do not overload any of the existing flag methods, so current calls should resolve as before. It still has to be checked that the base class has no member with either new name. The header comment needs to mention the new operations, and its sentence that each call passes arguments to the marshal layer should speak of native calls, since the new members only reach that layer through others. The comment on GetDefaultReceiveShadow should warn that two more members now depend on its answer.

A test should set the flag to true on a state, expect the query to say false, reset, and then expect both the getter to answer GetDefaultReceiveShadow() and the query to say true. It should also reset a state that is already at the default and check that the setter is still reached with the same state and node. Comparing against GetDefaultReceiveShadow() and not a literal false keeps the test tied to the contract that matters.

@@ -1,9 +1,11 @@
 /*
  * Gives managed callers static access to a native material element through a traversal state. They
- * can read and set a reflective color, and read and set a receive-shadow flag. Each call turns the
- * managed state, node and field arguments into native pointers and passes them to the marshal
- * layer. Bools cross as the integers 0 and 1, and a returned native color pointer is converted
- * through SbColor.marshall. GetDefaultReceiveShadow answers false directly without a native call.
+ * can read and set a reflective color, and read and set a receive-shadow flag. The flag can also be
+ * put back to its default, or compared with it. Those two operations are built on the flag's own
+ * setter and getter. Each native call turns the managed state, node and field arguments into native
+ * pointers and passes them to the marshal layer. Bools cross as the integers 0 and 1, and a
+ * returned native color pointer is converted through SbColor.marshall. GetDefaultReceiveShadow
+ * answers false directly without a native call.
  * The pointer constructor adopts an existing native element and disposes the base if binding
  * throws.
  */
@@ -112,6 +114,17 @@
     }
 
     /// <summary>
+    /// Puts the flag for the given state and node back to the value that GetDefaultReceiveShadow
+    /// answers. This is the same as passing that value to SetReceiveShadow.
+    /// </summary>
+    public static void ResetReceiveShadow(SoState state, SoNode node)
+    {
+        // The set is made even when the flag already holds the default, because the native call
+        // also receives the node.
+        SetReceiveShadow(state, node, GetDefaultReceiveShadow());
+    }
+
+    /// <summary>
     /// The color list is passed as a native pointer to the whole multi-value field, not as
     /// individual colors.
     /// </summary>
@@ -131,7 +144,8 @@
 
 
 	/// <summary>
-	/// Makes no native call and returns false for every caller.
+	/// Makes no native call and returns false for every caller. ResetReceiveShadow sets the flag to
+	/// this value and IsReceiveShadowDefault compares with it, so both follow any change made here.
 	/// </summary>
 	public static bool GetDefaultReceiveShadow()
 	{
@@ -157,6 +171,18 @@
 
         return (temp3);
     }
+
+    /// <summary>
+    /// Tells whether the flag in the given state equals the value that GetDefaultReceiveShadow
+    /// answers. The state is only read.
+    /// </summary>
+    public static bool IsReceiveShadowDefault(SoState state)
+    {
+        // GetReceiveShadow has already turned the native int into a bool, so the two values
+        // compare directly.
+        return (GetReceiveShadow(state) == GetDefaultReceiveShadow());
+    }
+
 	protected internal SoMaterialElement(SoNetBase.ConstructorCommand c)
 			: base(c)
 	{
